When a data-tables download hits one row that cannot be inserted after every retry, the whole download fails. All later rows and tables are then never stored, even though the other rows are fine. Callers should be able to choose to skip such a row, with a message and a warning, and let the download carry on. Callers should also be able to find out afterwards how many rows were skipped. The current behaviour stays the default.

In DoDataTablesDownload, each row of a data_table gets a fresh budget. The budget is copied from m_iTriesRemaining into numberOfTries. The row's insert is retried with a message and a 2 s pause after each failure but the last. When numberOfTries reaches 0, the block right after the retry loop returns GiveUpInserting(tableName + " DataTablesData"). That return abandons everything: the remaining rows of the table, every later data_table, and the final success result. Table names, fields and rows inserted so far stay in the database, so the caller is left with a partially filled set of tables and a failure code. For fields and table names that all-or-nothing stance makes sense, because a table without its field list is useless. A single bad row, however, usually does not make the other rows of the table or the other tables wrong.

I want an opt-in switch, a public bool property next to the existing options, that turns the row give-up into a skip. The default is false, so every current caller keeps today's behaviour. One caller builds a data-tables downloader and then sets VerboseMessages and Timeout before calling SetupDataTableArgs and StartAsync. That caller could set this new property the same way. An alternative would be to lower the retry count or widen the catch, but that would change behaviour for every step. Another alternative is to reuse m_iTriesRemaining, but it already means something different in each path. Limiting the switch to the row step keeps the table-names and fields steps strict.

When a row is skipped, I still tell the user. I send the same "couldn't insert records" text and the same table name through m_delMessages, without the "giving up" suffix, because the download is not giving up. I also send it to Logger.Warning, as the mobile_error path does. I count skipped rows in a second public property with a private setter. Otherwise a SUCCESS result would hide the loss, since NumRecordsDownloaded only grows on successful inserts. That counter is not reset per run, matching how NumRecordsDownloaded accumulates in this path. Two comments need mending so they stay true: the DoDataTablesDownload summary's remark that any failed step ends the download, and the comment above the row budget.

Consider an example with the default budget of 3 and a table T that has five rows, where row 3 throws on every attempt. Today rows 1 and 2 are inserted. Row 3 is tried three times with two retrying messages. The run then returns FAILURE, and rows 4 and 5 and any later tables are never inserted. With the switch on, row 3 gets the same three tries and messages, then one skip message and a warning, and the skip count becomes 1. Rows 4 and 5 and the following tables are inserted, and the run ends with SUCCESS and the full document. If the switch is off, the result is exactly today's.

Cancellation is unaffected, because CheckCancellationToken still runs at the top of each row's retry loop. A test should pin down three things. With the switch off, the failing-row case still returns the failure. With it on, the run succeeds, the skip count equals the number of failing rows, and NumRecordsDownloaded covers only the rows that went in.

@@ -162,9 +162,22 @@
         }
 
         /// <summary>
+        /// When true, a data_table row that fails every try is reported, logged as a warning and
+        /// skipped, and DoDataTablesDownload carries on with the next row. Defaults to false, in
+        /// which case such a row ends the download as any other failed step does.
+        /// </summary>
+        public bool SkipFailedDataTableRows { get; set; }
+        /// <summary>
+        /// Running total of data_table rows skipped under SkipFailedDataTableRows; like
+        /// NumRecordsDownloaded in the data-tables path it is never reset between runs.
+        /// </summary>
+        public int NumDataTableRowsSkipped { get; private set; }
+
+        /// <summary>
         /// Inserts table names once, then each data_table's fields and then each of its rows,
         /// giving every step its own retry budget. NumRecordsDownloaded holds the running total of
-        /// the inserts. A step that fails every try ends the download with code 1.
+        /// the inserts. A step that fails every try ends the download with code 1, except a row
+        /// when SkipFailedDataTableRows is set, which is skipped instead.
         /// </summary>
         public async Task<XmlHttpCommunicatorReturnArgs> DoDataTablesDownload()
         {
@@ -315,8 +328,9 @@
                 {
                     foreach (XmlNode dataTableDatum in dataTablesDataList)
                     {
-                        // Every row gets a fresh budget, and one row that fails every try ends the
-                        // whole download.
+                        // Every row gets a fresh budget; one row that fails every try ends the
+                        // whole download unless SkipFailedDataTableRows is set, in which case only
+                        // that row is dropped.
                         numberOfTries = m_iTriesRemaining;
                         while (numberOfTries > 0)
                         {
@@ -346,7 +360,17 @@
                         }
                         if (numberOfTries == 0)
                         {
-                            return GiveUpInserting(tableName + " DataTablesData");
+                            if (!SkipFailedDataTableRows)
+                            {
+                                return GiveUpInserting(tableName + " DataTablesData");
+                            }
+
+                            // Skipping the row: report and log it, count it, and go on with the
+                            // next row.
+                            string sSkipped = AndroidContext.Instance.GetString(Resource.String.dbu_couldntinsertrecords) + " " + tableName + " DataTablesData";
+                            m_delMessages(sSkipped);
+                            Logger.Warning(sSkipped);
+                            NumDataTableRowsSkipped++;
                         }
 
                     }
